The animator type picker can only be driven with the mouse: a click selects a type and a double-click confirms it and closes the floating window. Keyboard users cannot move between the type buttons or confirm a choice, which is slow when the picker is opened often while editing. The picker should take keyboard focus when it loads. The arrow keys should step the highlight to the previous or next type, keeping it scrolled into view. Enter should accept the highlighted type and close the hosting window, just as a double-click does.

Today the control reacts only to two mouse handlers. `GifCtrl_Click` swaps `PreButton` and records the clicked button's `AnimatorType` in `SelectedType`. `GifCtrl_DoubleClick` records the type and closes the parent when it is a `FloatingWin`. `SetSelectedType` is the only code path that highlights a button itself: it calls `UnSelect` on the previous button, then `Select`, then updates `PreButton` and calls `BringIntoView`. Nothing listens to the keyboard, and the control never asks for focus, so key presses inside the floating window have nothing to act on. The main window opens the picker, calls `SetSelectedType` on `ContentRendered`, and reads `SelectedType` back afterwards. Because of that, a keyboard choice only has to leave `SelectedType` correct before the window closes.

I want arrow keys to move through `BtnList` and Enter to confirm. The code that moves the highlight already exists inside `SetSelectedType`. Rather than copy it into the key handler, I will pull it into one private method, `SelectButton`. That method unselects the previous button, selects the new one, stores it in `PreButton`, sets `SelectedType` from the button's `AnimatorType` and brings it into view. `SetSelectedType` keeps assigning `SelectedType = selected` first, so a type with no matching button is still recorded. When a button does match, its `AnimatorType` equals `selected` by the `Where` filter, so assigning again inside `SelectButton` changes nothing for that caller.

For the keys, I attach a `PreviewKeyDown` handler in the constructor and set `Focusable = true` there. XAML attributes might also work, but wiring both in code keeps the behaviour self-contained. `UserControl_Loaded` then calls `Focus()` once the buttons have been collected, so the first key press reaches the picker without a click. I use the preview event so that a scrolling container inside the control does not swallow the arrows first. The handler marks them handled, and `BringIntoView` on the newly selected button does the scrolling instead.

I treat Left and Up as one step back in `BtnList` order, and Right and Down as one step forward. The buttons are probably laid out in a wrapping panel, so mapping Up and Down to rows would need layout geometry the control does not track. List order is predictable and matches what `FindChildList` collects. Movement stops at the ends instead of wrapping around, so holding a key cannot cycle endlessly past the choice the user wanted.

When nothing is highlighted yet (`PreButton` is null, or it is somehow not in the list), a forward step lands on the first button and a backward step on the last. Enter only closes the window when there is a highlighted button. That mirrors the double-click, which always has a sender. If `BtnList` is still empty, meaning `Loaded` has not run, the handler does nothing. That matches the existing comment that `SetSelectedType` cannot highlight before then.

Interaction with the mouse stays consistent. After the arrows move `PreButton`, a click on another button goes through `GifCtrl_Click`. Its `PreButton != sender` check unselects the keyboard-highlighted button and records the new type, so only one button stays selected whichever input was used last.

Take three buttons A, B and C, with B highlighted. Today, pressing Right changes nothing and `SelectedType` stays B's type. With the new handler, Right selects C, unselects B, scrolls C into view, and `SelectedType` becomes C's type. A second Right computes index 3, which is not less than `BtnList.Count`, so the highlight and the type stay on C. Pressing Enter then closes the `FloatingWin`, and the caller reads C's type. If the picker opens with a type that has no button, `PreButton` is null, so Left selects C and Right selects A.

A test should pin down a few things. Stepping clamps at both ends. Each step updates `SelectedType` to the highlighted button's type. Enter closes the window only when a button is highlighted. `SetSelectedType` still records an unknown type without touching the highlight. The loaded comment also needs to mention that the control now takes focus there.

@@ -29,6 +29,8 @@
         public AnimatorTypeCtrl()
         {
             InitializeComponent();
+            Focusable = true;
+            PreviewKeyDown += AnimatorTypeCtrl_PreviewKeyDown;
         }
 
         private void GifCtrl_Click(object sender, MouseEventArgs e)
@@ -54,11 +56,47 @@
 
             var sel = BtnList.Where(p => p.AnimatorType == selected).FirstOrDefault();
             if (sel != null)
+                SelectButton(sel);
+        }
+
+        private void SelectButton(GifCtrl sel)
+        {
+            PreButton?.UnSelect();
+            sel.Select();
+            PreButton = sel;
+            SelectedType = sel.AnimatorType;
+            sel.BringIntoView();
+        }
+
+        private void MoveSelection(int step)
+        {
+            int index = PreButton != null ? BtnList.IndexOf(PreButton) : -1;
+            int next = index < 0 ? (step > 0 ? 0 : BtnList.Count - 1) : index + step;
+            if (next < 0 || next >= BtnList.Count) return;
+            SelectButton(BtnList[next]);
+        }
+
+        private void AnimatorTypeCtrl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (BtnList.Count == 0) return;
+
+            switch (e.Key)
             {
-                PreButton?.UnSelect();
-                sel.Select();
-                PreButton = sel;
-                sel.BringIntoView();
+                case Key.Left:
+                case Key.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    if (PreButton != null && Parent is FloatingWin)
+                        (Parent as FloatingWin).Close();
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -66,8 +104,9 @@
         {
             // Filled only while empty, so reloading the control does not add the buttons twice;
             // before this runs, SetSelectedType can record a type but finds no button to
-            // highlight.
+            // highlight. Focus is taken here so the arrow keys and Enter work at once.
             if (BtnList.Count == 0) Utils.FindChildList(BtnList, this);
+            Focus();
         }
     }
 }
